The operation effect (chi, dui, kai, hu, huangzhuang) always stays on screen for a fixed two seconds. Callers cannot ask for a longer or shorter display, for example to hold the hu effect while the result screen loads. They also cannot remove an effect early, for example when leaving the room or starting a new round. The countdown works in whole seconds, so a fractional time could not be honoured anyway. Callers should be able to pass a display time in seconds and to close a running effect at once. Existing calls must keep the two-second behaviour.

Today the lifetime of the effect is fixed inside the class. `Init` records `mCreatTime = Time.realtimeSinceStartup` and sets `mCountTime = mUWaitTime`, which is a private int constant of 2. `Update` then hides everything once `mCountTime - ( int ) ( Time.realtimeSinceStartup - mCreatTime ) <= 0`. Neither `EffecterOpen` nor `Init` takes any value that could change this. The only way out of a running effect is to wait for that check.

Two things follow from this. First, the duration cannot be tuned per call. The program opens the effect from several places: chi, dui and kai from the client handler, hu and huangzhuang for the local player from the network code. A hu is a round-ending event, and holding it longer than a chi is a reasonable thing to want. Second, nothing can cut the effect short. If the room is left or the board resets while it is showing, it lingers until its two seconds are up.

Because of the `( int )` cast, the countdown only works in whole seconds. With 2 the cast does no harm, since the effect hides exactly when the elapsed time reaches 2.0 s. With a value like 1.5 it could not be honoured: a truncated elapsed time of 1 gives 1.5 - 1 > 0 up to 2.0 s. Supporting a caller-chosen time therefore also means comparing the real elapsed float against the target directly.

I make `mCountTime` a float and compare `Time.realtimeSinceStartup - mCreatTime >= mCountTime`. For the default this is the same condition as before. At 1.9 s of elapsed time the old code computes 2 - 1 = 1 and keeps showing, and the new code sees 1.9 < 2.0 and keeps showing. At 2.0 s the old code computes 2 - 2 = 0 and hides, and the new code sees 2.0 >= 2.0 and hides. For a ShowTime of 1.5, the old arithmetic (if it were fed 1.5) would have kept the effect up until 2.0 s. The new code hides at 1.5 s. I keep `Time.realtimeSinceStartup`, so the countdown still ignores `Time.timeScale`, and the comment saying so stays accurate without the hard-coded "2-second".

For the API I add overloads rather than an optional parameter. `EffecterOpen(int, Caozuozhuangtai)` and `Init(int, Caozuozhuangtai)` keep their exact signatures and forward to new three-argument versions with a public `DefaultShowTime`. That constant is defined from `mUWaitTime`, so the value 2 still lives in one place. Every existing call site compiles unchanged and binds to the two-argument form. That form gives exactly the old timing. Overloads also avoid relying on optional-parameter support in whatever compiler the Unity version uses. I keep `mUWaitTime` rather than dropping it, because `DefaultShowTime` is built from it.

Bad input needs a rule. I accept the value only when `ShowTime > 0` and otherwise fall back to `DefaultShowTime`. That covers zero and negative values. It also covers NaN, because NaN > 0 is false. Without this, a zero would hide the effect on the very next `Update`, before any frame or label showed, and a NaN would never satisfy the `>=` check. So a NaN would leave the effect up forever by accident. Positive infinity passes the check on purpose. It never satisfies `>=`, so the effect stays until it is closed explicitly, which is a legitimate "hold until I say so" mode now that closing exists.

For closing, the hide sequence in `Update` moves into a private `Hide` method. The sequence is: clear `Count`, hide the `Sprite_Label` child, reset `WhenTimeEffect` to 1 and `IsHaveItween` to true, then hide the whole object. `Update` calls `Hide` when the countdown runs out. A new static `EffecterClose` calls it on the shared `Message.Client.Instance().EffectObj`. Sharing one method matters: if the early close skipped the reset of `WhenTimeEffect` or `IsHaveItween`, the next `EffecterOpen` would behave differently depending on how the previous effect ended. `Init` already resets both fields, so this is partly redundant, but it keeps the object in the same state the timeout leaves it in.

`EffecterClose` returns early when `EffectObj` was never created or is not `activeSelf`. That is not a defensive habit. `EffecterOpen` creates the object lazily, so a close before any open is a real case. Calling `Hide` on an inactive object would also be pointless, since the object is already inactive and `Init` resets everything else `Hide` resets. I also check that `GetComponent<BaseEffectPlayer>()` returned something before calling it. I write the accesses through `Message.Client.Instance().EffectObj` the same way `EffecterOpen` does, rather than assuming the field's declared type in a local.

A side effect of the state being handled this way: after `EffecterClose`, `Update` no longer runs because the object is inactive. The next `EffecterOpen` makes it visible again and calls `Init`, which sets `Count` to true and a fresh `mCreatTime`. Nothing else needs to change for a close-then-reopen sequence. A reopen while an effect is still showing also works as before. `Init` simply restarts the countdown with the new time.

One interaction I leave alone but document in my head: the background animation runs on scaled `Time.time` in steps of more than `EffectTime` (0.1 s). The label only appears once `WhenTimeEffect` has climbed from 1 to 5 and a further step finds it at 5. With a very short ShowTime, say 0.2 s, the object can hide before the label ever shows. I do not clamp this. Someone asking for a flash of the background alone is not wrong, and clamping would silently ignore the value. The doc comment describes ShowTime purely as the time before the effect hides itself.

The doc comments need care. The `EffecterOpen` comment about `EffectObj` and the "Camera" object moves to the three-argument version, which holds the body, and gains a sentence about ShowTime being real time. The `Init` comment about the dark background and `EffectPoint` likewise moves to the version that does the work. The old comment in `Update` about truncation to whole seconds becomes false and is replaced. The new one states the untruncated comparison and keeps the note that hiding the object stops `Update` until `EffecterOpen` shows it again.

I leave the frame logic, the sprite-name choice and the `EffectFileName` indexing untouched. The duration feature does not involve them, and their existing comments remain true.

A test, or a scripted check in a scene, should cover four things. The two-argument `EffecterOpen` should still hide at 2.0 s of real time but not at 1.9 s. A ShowTime of 1.5 should hide at 1.5 s. A ShowTime of 0, -1 or NaN should behave like the default. `EffecterClose` during the animation should hide both the object and the label, and a following `EffecterOpen` should start again from background frame 2 with the tween played once. It should also confirm that `EffecterClose` before any `EffecterOpen` does nothing and does not create the object.

@@ -27,8 +27,14 @@
     private string      mUseing_EffectChat  = string.Empty;
 
     private float       mCreatTime;
-    private int         mCountTime;
+    private float       mCountTime;
     private const int   mUWaitTime = 2;
+
+    /// <summary>
+    /// Display time in seconds used by the overloads that take none, and in place of a
+    /// ShowTime that is zero, negative or not a number.
+    /// </summary>
+    public const float DefaultShowTime = mUWaitTime;
 
     public const string ChildName = "Sprite_Label";
 
@@ -48,10 +54,20 @@
     }
 
     /// <summary>
+    /// Shows the effect for DefaultShowTime seconds.
+    /// </summary>
+    public static void EffecterOpen(int PlayerID, Caozuozhuangtai State)
+    {
+        EffecterOpen(PlayerID, State, DefaultShowTime);
+    }
+
+    /// <summary>
     /// Either EffectObj must already exist or an object named "Camera" must be in the scene. The
-    /// code after the creation block uses EffectObj unconditionally.
-    /// </summary>
-    public static void EffecterOpen(int PlayerID, Caozuozhuangtai State)
+    /// code after the creation block uses EffectObj unconditionally. ShowTime is the number of
+    /// seconds of real time, unaffected by Time.timeScale, before the effect hides itself;
+    /// float.PositiveInfinity keeps it until EffecterClose is called.
+    /// </summary>
+    public static void EffecterOpen(int PlayerID, Caozuozhuangtai State, float ShowTime)
     {
         GameObject GamePlayMgr = GameObject.Find("GamePlayMgr");
  
@@ -75,14 +91,41 @@
         }
         BaseEffectPlayer EffectBase = Message.Client.Instance().EffectObj.GetComponent<BaseEffectPlayer>();
 
-        EffectBase.Init(PlayerID, State);
+        EffectBase.Init(PlayerID, State, ShowTime);
+    }
+
+    /// <summary>
+    /// Hides a running effect at once instead of waiting for its ShowTime to run out. Does
+    /// nothing when the effect was never created or is already hidden.
+    /// </summary>
+    public static void EffecterClose()
+    {
+        if (!Message.Client.Instance().EffectObj || !Message.Client.Instance().EffectObj.activeSelf)
+        {
+            return;
+        }
+
+        BaseEffectPlayer EffectBase = Message.Client.Instance().EffectObj.GetComponent<BaseEffectPlayer>();
+        if (EffectBase)
+        {
+            EffectBase.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Starts the effect with DefaultShowTime seconds of display time.
+    /// </summary>
+    public void Init( int PlayerID, Caozuozhuangtai State )
+    {
+        Init( PlayerID, State, DefaultShowTime );
     }
 
     /// <summary>
     /// hu and huangzhuang use the dark background. The label stays hidden until the last background
-    /// frame. The effect sits on the EffectPoint child of the player's hand space.
-    /// </summary>
-    public void Init( int PlayerID, Caozuozhuangtai State )
+    /// frame. The effect sits on the EffectPoint child of the player's hand space. The effect hides
+    /// itself after ShowTime seconds of real time.
+    /// </summary>
+    public void Init( int PlayerID, Caozuozhuangtai State, float ShowTime )
     {
         if ( State == Caozuozhuangtai.hu || State == Caozuozhuangtai.huangzhuang )
         {
@@ -110,9 +153,10 @@
 
 
    
-        // realtimeSinceStartup keeps the 2-second countdown independent of Time.timeScale.
+        // realtimeSinceStartup keeps the countdown independent of Time.timeScale. A ShowTime
+        // that is not a positive number (zero, negative or NaN) falls back to DefaultShowTime.
         mCreatTime = Time.realtimeSinceStartup;
-        mCountTime = mUWaitTime;
+        mCountTime = ( ShowTime > 0 ) ? ShowTime : DefaultShowTime;
         Count = true;
     }
 
@@ -167,18 +211,28 @@
 
         if (Count)
         {
-            // The elapsed time is truncated to whole seconds. At 1.9 s, 2 - 1 = 1 keeps it
-            // showing; at 2.0 s it hides. Hiding the object also stops Update until EffecterOpen
-            // shows it again.
-            if ( mCountTime - ( int ) ( Time.realtimeSinceStartup - mCreatTime ) <= 0 )
-            {
-                Count = false;
-                GameObject CObj = gameObject.transform.FindChild(ChildName).gameObject;
-                STTTools.SetIsVisible(CObj, false);
-                WhenTimeEffect = 1;
-                IsHaveItween = true;
-                STTTools.SetIsVisible(gameObject, false);
-            }
-        }
+            // The effect hides once the elapsed real time reaches mCountTime, compared without
+            // rounding: a ShowTime of 1.5 hides at 1.5 s and the default of 2 still hides at
+            // 2.0 s. Hiding the object also stops Update until EffecterOpen shows it again.
+            if ( Time.realtimeSinceStartup - mCreatTime >= mCountTime )
+            {
+                Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the label and the effect and resets the frame counter and tween flag, so the
+    /// next Init starts from the first background frame. Used both when the countdown runs
+    /// out and by EffecterClose.
+    /// </summary>
+    private void Hide()
+    {
+        Count = false;
+        GameObject CObj = gameObject.transform.FindChild(ChildName).gameObject;
+        STTTools.SetIsVisible(CObj, false);
+        WhenTimeEffect = 1;
+        IsHaveItween = true;
+        STTTools.SetIsVisible(gameObject, false);
     }
 }
